Bandit reach and band membership cannot be seen while building a level. `AttackDistance` shows up in the inspector as a bare number. Nothing there says it only counts when the bandit holds a weapon, and that an unarmed bandit uses its damager's own distance instead. The scene view does not show how far a bandit reaches or which other bandits answer with it when one is attacked.

When a bandit is selected, designers should see in the editor:
- its armed and unarmed reach,
- the rest of its band,
- its current target while the game runs.

The inspector field and the doc comments should say how reach is chosen.

The `BanditCtrl` component has one tunable value, the public float `AttackDistance`, which defaults to 15. In `Fight`, the reach is picked as `armed ? attackDistance : character.DamagerControl.DistanceToTarget`. Armed means the character's `WeaponControl` exists and has a `PW`. So the inspector number only matters for a bandit holding a weapon. A bare-handed bandit closes in to whatever distance its damager has. Nothing in the inspector says this. A designer who lowers `AttackDistance` on an unarmed bandit sees no change and has no way to tell why.

The second gap is the band. `AttackBand` with `all` set walks `transform.parent.GetComponentsInChildren<BanditCtrl>()` and gives every bandit found the same target. Which bandits respond together therefore depends only on where they sit in the hierarchy. The hierarchy shows a tree of names, not which bodies in the level will turn on the player together. When the weapon code hits a bandit, it calls `AttackBand(PlayerTransform, false)`, so that path only sets the one bandit. But any call with `true` pulls in the whole parent's subtree, and a misplaced child makes a stray bandit join in from across the map.

Both problems are about information a designer needs while placing enemies. The scene view is the place to show it, so I want an `OnDrawGizmosSelected` on the bandit. It draws:
- a wire sphere for the armed reach,
- a second wire sphere for the unarmed reach when a damager is present,
- lines to the other bandits under the same parent,
- in play mode, a line to the current target.

I use the "selected" variant rather than `OnDrawGizmos` on purpose. A level with several bands would otherwise be covered in overlapping spheres. Drawing only for the selection keeps the view clean.

One alternative is to derive a single reach in the gizmo by repeating the armed check from `Fight`. In edit mode that check is unreliable. `Start`, which calls `ChooseWeapon`, has not run, so `PW` is probably still empty and the gizmo would always show the unarmed radius. Drawing both radii in distinct colours is more honest. I also considered refactoring the reach choice out of `Fight` into a shared helper. That touches fight logic that `Policeman` also calls through `BanditCtrl.Fight`, and this task is only about presentation, so `Fight`'s body stays as it is and only its summary is clarified.

`Awake` has not run in edit mode either, so the cached `character` field is null there. The gizmo falls back to `GetComponent<CharacterInfo>()`, the same call `Awake` makes. It then checks both that result and its `DamagerControl` for null before reading `DistanceToTarget`. The centre of the spheres is `transform.position`. `Fight` measures from `character.TF.position`, which is probably this same transform since `CharacterInfo` sits on the same object. Reading `transform` directly avoids depending on `TF` being assigned outside play mode.

The band lines reuse the exact query `AttackBand` uses, so what is drawn is exactly who would be set on the target. I skip the bandit itself so it does not draw a zero-length line. Without a parent, no band lines are drawn, which matches `AttackBand` only setting `this.target` in that case. The target line shows only while `target` is non-null. `Update` clears it when `Fight` returns false, so the line disappears when the fight ends.

The colours are private static readonly fields rather than serialized fields. That way no new data lands in prefabs or scenes, and nothing saved depends on them. The inspector gets a `Header("Combat")` and a `Tooltip` on `AttackDistance`. The tooltip states that the value applies only with a weapon in hand, in world units, and that unarmed reach comes from the damager. The field name and its default of 15 stay, so prefabs keep their stored values. The class summary gains a sentence pointing to the scene view. The `Fight` summary now says how reach is chosen, because "out of reach" alone leaves the reader guessing which distance is meant.

Take an armed bandit with the default 15 and a target 20 units away on flat ground. The squared distance is 400, which is greater than 225, so the bandit runs at the target. That stays exactly so, since `Fight` is not touched. What changes is that, with the bandit selected, a red wire sphere of radius 15 is drawn around it, and the target visibly sits outside it. Now suppose the same bandit is unarmed and its damager's `DistanceToTarget` is 2. Today the designer sees only the 15 in the inspector. With the change, a yellow sphere of radius 2 appears inside the red one, and the tooltip explains that the yellow one is what an unarmed bandit obeys.

There is little runtime logic to test. Gizmo methods only run in the editor and do not affect play. A manual check should confirm three things. Selecting a bandit with no parent draws spheres but no band lines. Selecting a bandit in a band of three draws two cyan lines. Entering play mode and hitting a bandit with the weapon draws a magenta line to the player, which vanishes once the player or the bandit dies.

@@ -3,12 +3,21 @@
 /// <summary>
 /// A bandit's behaviour: attacks whoever it is set on, until one of them is dead. A band is the
 /// bandits under one parent.
+/// Select a bandit in the scene view to see its reach, the rest of its band and, while playing,
+/// its current target.
 /// </summary>
 public class BanditCtrl : MonoBehaviour
 {
+    [Header("Combat")]
+    [Tooltip("How close, in world units, the bandit comes before it shoots. Only used while it holds a weapon; bare-handed it closes in to its damager's own distance.")]
     public float AttackDistance = 15f;
     private CharacterInfo character;
     private Transform target;
+
+    private static readonly Color ArmedReachColor = Color.red;
+    private static readonly Color UnarmedReachColor = Color.yellow;
+    private static readonly Color BandColor = Color.cyan;
+    private static readonly Color TargetColor = Color.magenta;
 
     void Awake()
     {
@@ -40,8 +49,41 @@
     }
 
     /// <summary>
+    /// Scene view help for placing bandits: red is the reach with a weapon, yellow the reach
+    /// bare-handed, cyan lines join the rest of the band, magenta points at the current target.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        CharacterInfo info = character != null ? character : GetComponent<CharacterInfo>();
+        Vector3 centre = transform.position;
+        Gizmos.color = ArmedReachColor;
+        Gizmos.DrawWireSphere(centre, AttackDistance);
+        if (info != null && info.DamagerControl != null)
+        {
+            Gizmos.color = UnarmedReachColor;
+            Gizmos.DrawWireSphere(centre, info.DamagerControl.DistanceToTarget);
+        }
+        if (transform.parent != null)
+        {
+            Gizmos.color = BandColor;
+            foreach (BanditCtrl bandit in transform.parent.GetComponentsInChildren<BanditCtrl>())
+            {
+                if (bandit != this)
+                    Gizmos.DrawLine(centre, bandit.transform.position);
+            }
+        }
+        if (target != null)
+        {
+            Gizmos.color = TargetColor;
+            Gizmos.DrawLine(centre, target.position);
+        }
+    }
+
+    /// <summary>
     /// One frame of a fight: out of reach the character runs at the target; in reach it turns to it
     /// and shoots with its weapon, or punches without one. False when the fight is over.
+    /// Reach is attackDistance while the character holds a weapon, and its damager's
+    /// DistanceToTarget while it is bare-handed.
     /// </summary>
     public static bool Fight(CharacterInfo character, Transform target, float attackDistance)
     {
